Every status update of a fixed drive formats and logs the whole S.M.A.R.T. attribute table, even when no reading has moved since the last update. When the drive reports OK but an attribute fails, each update also sets Status and the status row to healthy first and to BAD afterwards. Repeated updates should be cheaper: write the attribute table to the debug log only when a reading that has data differs from the last table logged, and set Status and the row once, with the final result. The drive line, the inner status line and the final outcomes must stay the same.

The expensive habit here is that an update does its full work regardless of whether the drive has anything new to say. For a supported drive, the loop over the attributes builds an interpolated string for each one that has data, with six values and two padded columns, and hands it to the debug logger. That loop also happens to be where the failing attributes are discovered, so today the health verdict and the text formatting cannot be separated: to learn whether an attribute is bad, the code has to pay for the table.

The second cost follows from the same arrangement. Status, the row text and the row colour are assigned from the drive-level result before the attributes are examined, and a failing attribute then corrects all three. On a drive in that state every update writes the row twice. The row is an item on display, so each write probably raises a change notification, and a reader of Status in between could briefly get true for a failing drive.

Both problems go away if the attributes are judged before anything is written. I want a light first pass that skips attributes without data, exactly as the table does, notes whether any of the rest fails, and folds the readings into a hash. After it, the final text, colour and Status are all known and can be assigned once. The table then becomes purely a logging matter and can be skipped when the hash equals the one from the last table written.

I choose a hash over keeping a copy of the previous readings because the comparison only decides whether debug output is repeated. HashCode accepts each value as it is, needs no list to be allocated and leaves a single nullable int on the instance. The price is a theoretical collision, in which a changed table is not logged once. That is tolerable for a debug table and has no influence on health, because the verdict comes from the IsOK values on every update and never from the hash.

Dropping the table entirely would be cheaper still, but it is useful when someone investigates a failing disk, and the moment a reading changes is when it matters. Logging it at a fixed interval would bring in an arbitrary period and could miss a short-lived change. Tying it to the readings keeps each distinct state in the log and removes only consecutive repeats. The hash covers name, current, worst, threshold, data and the OK flag, which are all the values a table row prints.

Take a supported drive with IsOK true and one attribute that has data and fails. Under the present lines Status becomes true, the row gets "OK" in the normal colour, and then Status becomes false and the row gets "BAD" in BadColor. Under the new lines the first pass has already found the failure, so Status goes straight to false and the row receives "BAD" and BadColor in its only write. The drive line in the log prints the drive-level word, "OK" here, and I keep a separate local for it so that line does not silently turn into the combined verdict.

For the log, take a supported drive with twenty attributes that have data and two updates with identical readings. Today each update writes the drive line, the table header, twenty rows and the inner status line, which is 23 lines, or 46 for both. Afterwards the first update still writes 23 and the second writes 2, the drive line and the inner status line. If one attribute's data value then moves, the next update writes the full table again.

The unsupported case needs care, since it counts as healthy while its colour follows IsOK. No attributes are read for such a drive, so the attribute verdict stays true: the text is "NOT SUPPORTED", Status is true and the colour depends on IsOK alone, as now. A supported drive whose IsOK is false is "BAD" with Status false whether or not any attribute fails, which also matches the present result.

Exceptions shift slightly. If reading an attribute throws during the first pass, Status and the row have not been touched yet, whereas today the drive-level values would already be in place. I think leaving the earlier state alone is the better outcome for a failed query. The hash is stored only after the last table row has been logged, so a table interrupted by an exception is attempted again on the next update.

The constructor arguments do not change, so the host computer view model keeps creating these items as it does now. Tests should pin the outcome for supported and unsupported drives with IsOK both ways, plus a failing attribute with data and one without. They should also check that identical readings produce one table, that a changed reading produces another, and that the row never passes through "OK" when an attribute fails. Feeding in chosen readings probably needs a seam around the drive library, which is a separate matter.

@@ -19,6 +19,10 @@
         private readonly Caliburn.Micro.BindableCollection<DeviceStatusItemBase> _statusItems;
         private readonly System.IO.DriveInfo _driveInfo;
         private readonly P1Infrastructure.DataEvents.DataEvent<string> _skinDataEvent;
+
+        // Hash of the attribute readings in the last table written to the log, or null while no
+        // table has been written.
+        private int? _loggedReadings;
 
         private const string NormalColor = "ControlForegroundBrush";
         protected static string WarningColor = "DeviceStatusWarningTextBrush";
@@ -75,25 +79,51 @@
                 // without S.M.A.R.T. support counts as healthy and shows NOT SUPPORTED, while the
                 // row colour follows IsOK directly.
                 var drive = drives.FirstOrDefault(d => d.DriveLetters.Contains(_driveInfo.Name[..2]));
-                this.Status = drive.IsSupported ? drive.IsOK : true;
-                var statusText = drive.IsSupported ? Status ? "OK" : "BAD" : "NOT SUPPORTED";
+                var attributesOK = true;
+                var readings = new HashCode();
+                if (drive.IsSupported)
+                {
+                    // One failing attribute that has data overrides a drive-level OK. Settling this
+                    // first lets Status and the row be written once, with the final result.
+                    foreach (var attribute in drive.SmartAttributes)
+                    {
+                        if (!attribute.HasData) continue;
+                        if (attribute.IsOK == false)
+                            attributesOK = false;
+
+                        readings.Add(attribute.Name);
+                        readings.Add(attribute.Current);
+                        readings.Add(attribute.Worst);
+                        readings.Add(attribute.Threshold);
+                        readings.Add(attribute.Data);
+                        readings.Add(attribute.IsOK);
+                    }
+                }
+
+                var driveText = drive.IsSupported ? drive.IsOK ? "OK" : "BAD" : "NOT SUPPORTED";
+                var statusText = attributesOK ? driveText : "BAD";
+                var statusColor = drive.IsOK && attributesOK ? NormalColor : BadColor;
+                this.Status = !drive.IsSupported || (drive.IsOK && attributesOK);
 
                 // Add Status item
                 if (_statusItem == null)
                 {
-                    _statusItem = new DeviceStatusItemText("Status", statusText, drive.IsOK ? NormalColor : BadColor, _skinDataEvent);
+                    _statusItem = new DeviceStatusItemText("Status", statusText, statusColor, _skinDataEvent);
                     _statusItems.Add(_statusItem);
                 }
                 else
                 {
                     _statusItem.Text = statusText;
-                    _statusItem.ForegroundName = drive.IsOK ? NormalColor : BadColor;
+                    _statusItem.ForegroundName = statusColor;
                 }
 
-                Logger.LogDebug($" DRIVE ({statusText}): {drive.Serial} - {drive.Model} - {drive.Type}");
-                if (drive.IsSupported)
+                Logger.LogDebug($" DRIVE ({driveText}): {drive.Serial} - {drive.Model} - {drive.Type}");
+
+                // Formatting the table is the costly part of an update, so it is written only when
+                // a reading differs from the last table logged.
+                var readingsHash = readings.ToHashCode();
+                if (drive.IsSupported && _loggedReadings != readingsHash)
                 {
-                    var innerStatus = true;
                     Logger.LogDebug($"Attribute    Current    Worst    Threshold    Data    Status");
 
                     // The longest attribute name sets the width of the padded name column, so the
@@ -103,20 +133,12 @@
                     {
                         if (!attribute.HasData) continue;
                         Logger.LogDebug($"{attribute.Name.PadRight(maxNameLength, ' ')}    {attribute.Current}    {attribute.Worst}    {attribute.Threshold}    {attribute.Data.ToString().PadRight(9, ' ')}    {(attribute.IsOK ? "OK" : "BAD")}");
-                        if (attribute.IsOK == false)
-                            innerStatus = false;
                     }
+                    _loggedReadings = readingsHash;
+                }
 
-                    // One failing attribute that has data overrides a drive-level OK and turns the
-                    // row BAD.
-                    if (innerStatus == false)
-                    {
-                        this.Status = false;
-                        _statusItem.Text = "BAD";
-                        _statusItem.ForegroundName = HardDriveInfoItem.BadColor;
-                    }
-                    Logger.LogDebug("HardDriveInfoItem: inner status: " + (innerStatus ? "OK" : "BAD"));
-                }
+                if (drive.IsSupported)
+                    Logger.LogDebug("HardDriveInfoItem: inner status: " + (attributesOK ? "OK" : "BAD"));
             }
             catch (Exception e)
             {
